Several tests check only one direction of the behaviour they name. The style test removes a style and adds an extended style, but never puts a style back or clears one. The menu lookup never meets a command that is absent, nor a submenu in slot 0, where 0 must be told apart from -1. WM_COMMAND packing is only tried with a non-zero code. The busy cursor is never taken a second time. The redraw test never shows that repeat releases stay silent. Each of these should be pinned down so that a regression shows up as a failing test.

The tests in this class are good at showing that each helper does something. They are weaker at showing it does exactly that and no more. Most of them exercise one direction of a paired operation, or the one input a helper was written for, and stop there. I want to go through the class and close those one-sided checks without dropping or loosening any assertion already in place.

The style test is the clearest case. It removes 0x00C00000 from GWL_STYLE and sees I4354 return 1, leaving 0x100F0000. It then repeats the removal and sees 0. For I4116 it only adds 0x10 to GWL_EXSTYLE. Nothing shows that adding a style back is reported as a change, that the old value is restored, or that clearing an extended bit works. The central promise, that the return value tells whether anything changed, is tested on a single path per helper.

For the style test I extend the sequence in place. First I4354(h, 0, 0x00C00000, 0) should return 1 and leave GWL_STYLE at 0x100F0000 | 0x00C00000 = 0x10CF0000. Then I4116(h, 0, 0x10, 0) on a window whose extended style is already 0x10 should return 0. I4116(h, 0x10, 0, 0) should return 1 and leave GWL_EXSTYLE at 0. I put these calls before the existing Assert.Empty on ReceivedMessages, so the no-message check covers every style change and not just the first two. The comment above it says "Neither", so it has to become "None of the style changes". The null-window line stays as it is.

The menu test packs three lookups into one tuple assertion. It never asks about a command that appears nowhere, so "top-level command gives -1" and "not found gives -1" are never told apart. The only submenus it uses sit at positions 1 and 2. A helper that returned 0 for "not found" would still pass. I turn the method into a Theory under the same name. The same three cases become InlineData rows, (301, 2), (200, 1) and (100, -1), so no check is lost. I add 300 as a second command in the position-2 submenu and 999 as a command that is absent. Next to it goes a small Fact that builds a menu whose first item is the popup holding 200, followed by a plain 100. There 200 must give 0 and 100 must give -1. That is the case where a confusion between "slot 0" and "missing" would actually show.

I considered keeping a single Fact with a longer tuple. With a Theory, a failure names the failing command directly, and each row still builds its own menus through CreateMenuForCaller exactly as the test does now. Theory and InlineData come from the xunit library the file already imports, so no new using is needed.

The command test shows how WM_COMMAND packs a code of 0x300 above id 1001 into 0x030003E9. It never shows the ordinary case of code 0, where wParam should be the bare id. That is the case most controls send. After the existing calls I send NotifyParentCommand(a, 1002, 0, 0) and I4355(H(dialog), 7, 0). The dialog's received list should then grow from two entries to four: (273, 1002, 0) and (273, 7, child HWND) appended in that order. Asserting the whole array pins the packing and the order together. The top window still has no parent, and the Assert.Empty on its messages is unchanged.

The sizing test ends with SetBounds at scale 2, giving 20, 20, 60, 60. So far every SetSize call uses scale 1.5, and every MoveTo moves to positive coordinates. I add SetSize(a, 40, 30, 1.0). At scale 1 the width stored at +40 should be exactly 40.0, and the rectangle should become 20, 20, 60, 50, since the earlier SetSize call already shows that left and top stay put. A MoveTo(a, -5, -6) after that should give -5, -6, 35, 24. That proves negative positions pass through, with no clamping or unsigned arithmetic, and that the 40×30 size survives.

The busy-cursor test shows that only the outer of two nested guards sets and restores the cursor. It then releases both guards and checks that bbi is false. It never checks that the nesting count really went back to zero, which would make the next guard outermost again. A counter that only ever counts up would pass today. After the final SetCursor(wait), which returns arrow, the current cursor is the wait cursor. So I take one more guard. Its saved cursor at +0 should be wait, its byte +4 should be 1, and bbi should be true. After releasing it, bbi should be false. SetCursor(arrow) should return wait, which shows the release restored what was current. The new guard is allocated inside the try, so the existing finally still resets mainView, bbi and jgi.

The redraw test has a similar gap. While the counter drops from 2 to 1, it only checks that first received nothing, not second. After resuming it compares the first message of each list, but a second WM_SETREDRAW in either list would go unnoticed. Its last step releases through a freshly allocated self. That object has no targets, so it can only show that the counter stays at 0. It cannot show that a surplus release against real targets stays silent.

So I check both lists for emptiness after the first release. After the resume, I assert with Assert.Single that each list holds exactly one message. Before the fresh-self call I release once more through self, with the counter already at 0. Then iyn must still be 0, and both lists must still hold a single message. The Assert.Equal on the tuple with (0u, (11u, 1u, 0), (11u, 1u, 0)) stays exactly as written. The comment on the final step grows to mention the silent repeat.

To show how this sharpens things with values: today, a helper that sent WM_SETREDRAW on every call to rle that leaves the counter at 0 would pass. Today the first list would read (11, 1, 0), because the only later release goes through the fresh self, which has no targets. Under the new lines that list has two entries, and Assert.Single fails. Likewise, a GetParentPopupMenuItemPos that returned 0 when nothing matched would pass today, because 100 is the only negative case and it sits at top level. Under the new lines, command 999 expects -1 and fails.

There are a few edge cases I want to respect. The new style calls pass 0 as the last argument, as the existing I4354 calls do, so I add no new flag combinations. I do not change the Window helper or control id 7, because I4355 relies on that id to find the child. I do not touch PopState, the owned-popup test or the invalidation test. Their checks already cover both sides of what they claim, and making them stricter would mean guessing behaviour that nothing in the file points to. The header comment describes the topics covered, which stay the same, so it needs no change.

Every call I add already appears in the class in the same form. That covers SetSize, MoveTo, NotifyParentCommand, I4355, I4354, I4116, CreateMenuForCaller, GetParentPopupMenuItemPos, rnn, rno, rle, SetCursor and ReceivedMessages. No production code changes, and no existing expectation is weakened. The result is roughly seventy lines of sharper tests spread over six places, all serving one aim: each named behaviour is checked in both directions and at its boundary.

@@ -82,6 +82,14 @@
         // SetBounds scales position and size by 2, so (10, 10, 20, 20) gives left 20, top 20,
         // right 60 and bottom 60.
         Assert.Equal(new[] { 20, 20, 60, 60 }, Rect(a));
+        Module1.SetSize(a, 40, 30, 1.0);
+        // A scale of 1 takes the size as given, keeps left and top, and still records the width at
+        // +40.
+        Assert.Equal(40.0, *(double*)((byte*)a + 40));
+        Assert.Equal(new[] { 20, 20, 60, 50 }, Rect(a));
+        Module1.MoveTo(a, -5, -6);
+        // MoveTo accepts positions left of and above the origin and keeps the 40×30 size.
+        Assert.Equal(new[] { -5, -6, 35, 24 }, Rect(a));
     }
 
     [Fact]
@@ -101,9 +109,17 @@
         Module1.NotifyParentCommand(a, 1001, 0x300, 9);
         Module1.NotifyParentCommand(top, 1001, 0x300, 9);
         Module1.I4355(H(dialog), 7, 1);
+        Module1.NotifyParentCommand(a, 1002, 0, 0);
+        Module1.I4355(H(dialog), 7, 0);
         // WM_COMMAND (273) packs the code above the id: 0x300 << 16 | 1001 = 0x030003E9, with
-        // control 9. I4355 sends id 7, code 1 and the child's HWND.
-        Assert.Equal(new[] { (273u, 0x030003E9u, 9), (273u, 0x10007u, (int)H(a)) }, Module1.ReceivedMessages(H(dialog)));
+        // control 9. I4355 sends id 7, code 1 and the child's HWND. With code 0 the wParam is the
+        // bare id, so 1002 and 7 arrive unchanged, in the order they were sent.
+        Assert.Equal(new[] {
+            (273u, 0x030003E9u, 9),
+            (273u, 0x10007u, (int)H(a)),
+            (273u, 1002u, 0),
+            (273u, 7u, (int)H(a)),
+        }, Module1.ReceivedMessages(H(dialog)));
         // A window without a parent sends nothing.
         Assert.Empty(Module1.ReceivedMessages(H(top)));
     }
@@ -132,18 +148,39 @@
         Assert.Equal(0, Module1.I4354(h, 0x00C00000, 0, 0));
         Assert.Equal(1, Module1.I4116(h, 0, 0x10, 0x20));
         Assert.Equal(0x10, Module1.GetWindowLongW(h, -20));
-        // Neither style change sends the window a message.
+        // Adding 0x00C00000 back is a change again and restores the original style.
+        Assert.Equal(1, Module1.I4354(h, 0, 0x00C00000, 0));
+        Assert.Equal(0x10CF0000, Module1.GetWindowLongW(h, -16));
+        // Adding an extended style that is already set changes nothing, while clearing it does.
+        Assert.Equal(0, Module1.I4116(h, 0, 0x10, 0));
+        Assert.Equal(1, Module1.I4116(h, 0x10, 0, 0));
+        Assert.Equal(0, Module1.GetWindowLongW(h, -20));
+        // None of the style changes sends the window a message.
         Assert.Empty(Module1.ReceivedMessages(h));
         Assert.Equal((0, 0), (Module1.I4354(null, 0, 1, 0), Module1.I4116(null, 0, 1, 0)));
     }
 
-    [Fact]
-    public void MenuPositionIsTheSubmenuHoldingTheCommand() {
+    [Theory]
+    [InlineData(301, 2)]
+    [InlineData(300, 2)]
+    [InlineData(200, 1)]
+    [InlineData(100, -1)]
+    [InlineData(999, -1)]
+    public void MenuPositionIsTheSubmenuHoldingTheCommand(int command, int position) {
         HMENU__* first = Module1.CreateMenuForCaller((200, 0)), second = Module1.CreateMenuForCaller((300, 0), (301, 0));
         HMENU__* menu = Module1.CreateMenuForCaller((100, 0), (0, (int)first), (0, (int)second));
-        // 301 is in the submenu at position 2 and 200 in the one at position 1, while 100 is a
-        // top-level command, so it gives -1.
-        Assert.Equal((2, 1, -1), (Module1.GetParentPopupMenuItemPos(menu, 301), Module1.GetParentPopupMenuItemPos(menu, 200), Module1.GetParentPopupMenuItemPos(menu, 100)));
+        // 301 and 300 are in the submenu at position 2 and 200 in the one at position 1, while 100
+        // is a top-level command and 999 is nowhere in the menu, so both give -1.
+        Assert.Equal(position, Module1.GetParentPopupMenuItemPos(menu, command));
+    }
+
+    [Fact]
+    public void MenuPositionCountsFromZero() {
+        HMENU__* popup = Module1.CreateMenuForCaller((200, 0));
+        HMENU__* menu = Module1.CreateMenuForCaller((0, (int)popup), (100, 0));
+        // A submenu in the first slot gives position 0, which must stay distinct from the -1 of
+        // the top-level command 100.
+        Assert.Equal((0, -1), (Module1.GetParentPopupMenuItemPos(menu, 200), Module1.GetParentPopupMenuItemPos(menu, 100)));
     }
 
     [Fact]
@@ -192,6 +229,16 @@
             Assert.False(Module1.bbi);
             // Only the outer release restores the arrow.
             Assert.Equal(arrow, Module1.SetCursor(wait));
+            byte* again = Native.Alloc(8);
+            Module1.rnn((I3496*)again);
+            // With every guard released, the next guard is outermost again: it saves the wait
+            // cursor that is now current and sets byte +4 to 1.
+            Assert.Equal((wait, 1), (Native.Int(again, 0), (int)again[4]));
+            Assert.True(Module1.bbi);
+            Module1.rno((I3496*)again);
+            Assert.False(Module1.bbi);
+            // Its release puts the wait cursor back.
+            Assert.Equal(wait, Module1.SetCursor(arrow));
         } finally {
             Module1.mainView = 0;
             Module1.bbi = false;
@@ -211,12 +258,20 @@
             // The counter drops from 2 to 1 and nothing is sent.
             Module1.rle((I3993*)self);
             Assert.Empty(Module1.ReceivedMessages(first));
+            Assert.Empty(Module1.ReceivedMessages(second));
             Module1.rle((I3993*)self);
             // At 0, each target gets WM_SETREDRAW (11) with wParam 1.
             Assert.Equal((0u, (11u, 1u, 0), (11u, 1u, 0)), (Module1.iyn, Module1.ReceivedMessages(first)[0], Module1.ReceivedMessages(second)[0]));
+            // Each target gets exactly one message.
+            Assert.Single(Module1.ReceivedMessages(first));
+            Assert.Single(Module1.ReceivedMessages(second));
+            Module1.rle((I3993*)self);
             Module1.rle((I3993*)Native.Alloc(4));
-            // A counter already at 0 stays at 0.
+            // A counter already at 0 stays at 0, and releasing again sends the targets no second
+            // WM_SETREDRAW.
             Assert.Equal(0u, Module1.iyn);
+            Assert.Single(Module1.ReceivedMessages(first));
+            Assert.Single(Module1.ReceivedMessages(second));
         } finally {
             Module1.iyn = 0;
         }
